Pressing a component's settings command can do nothing at all: when navigation is refused, the view has no way to know beforehand, or to say why. The view model also stays quiet when the feature's settings become available or unavailable while the component status is unchanged, so bound controls keep showing the old state.

Let views bind to whether the settings page can be opened and, if not, whether unavailable settings or monitoring is the cause. Announce changes on status events and navigation attempts, and let a screen request a re-check when shown. Which navigations are allowed must not change.

The rule for opening a component's settings page lives entirely inside NavigateToSettingsHandler. It invokes the navigate delegate only when the component is available or its DisabledReason is something other than Monitoring, and only while AreSettingsUnavailable is false. When that condition fails, the method simply ends. Nothing is raised and nothing is exposed, so a view that wants to grey out the link or show a hint has to rebuild the rule itself.

The closest thing a view can bind to today is IsComponentOrSettingsUnavailable, and it answers a different question. It is true whenever the component is unavailable, yet the handler still navigates for an unavailable component as long as the reason is not Monitoring and the settings are available. Binding a button to it would therefore disable navigation in cases where the handler allows it. I need a separate answer that matches the handler exactly.

The second half of the problem is freshness. AreSettingsUnavailable is read live from the feature, but IsComponentOrSettingsUnavailable, which depends on it, is announced only at the end of UpdateStatusSync, and that method returns early when the overridden status equals the stored one. If settings availability flips on its own, the getter gives the right value to anyone who reads it again, but no bound control is told to read it.

This matters more because these view models probably outlive a single showing of the screen. The settings factory keeps a list of registered component factories and obtains view models through a GetOrAddToCache method, so a reused instance is likely to be shown again some time after its last status change, with bindings that rely on notifications alone.

I want one value that carries both the answer and the cause: an enum with None, SettingsUnavailable and BlockedByMonitoring, exposed as NavigationObstacle, with CanNavigateToSettings derived from it for simple bindings. A lone boolean would solve the greying out but leave the view guessing about the hint, and two independent booleans could disagree. DisabledReason alone is not enough either, because it says nothing about whether the settings themselves are available.

Deriving the value is the handler's condition turned around. If the settings are unavailable the result is SettingsUnavailable; otherwise, if the component is unavailable and DisabledReason is Monitoring, it is BlockedByMonitoring; otherwise None. Negating "available or not Monitoring" gives precisely "unavailable and Monitoring", so None appears in exactly the cases where navigation goes ahead today. The set of permitted navigations stays the same.

The order of the two checks is deliberate. Both obstacles can hold at once, and I report the settings one first. That makes SettingsUnavailable equivalent to AreSettingsUnavailable being true, so comparing the old and new obstacle is enough to notice every flip in settings availability. I do not need a second remembered flag just to decide whether IsComponentOrSettingsUnavailable has to be announced.

NavigationObstacle has to be a stored value rather than a live getter, since a change can only be detected against something remembered. RefreshNavigationObstacle recomputes it, does nothing if it is the same, and otherwise stores it and announces NavigationObstacle, CanNavigateToSettings and IsComponentOrSettingsUnavailable. The stored value can go stale between checks, so the handler refreshes it before deciding. A click is then judged on current values, as it is now, and a click that turns out to be refused also corrects what the view displays.

Take a component that is available, with settings available, so IsComponentOrSettingsUnavailable is false. Then the feature's IsSettingsAvailable becomes false and a status event arrives carrying an equal status. Under the present lines UpdateStatusSync returns at the Eq check, no notification goes out, and a click silently does nothing. Under the new lines the same event moves NavigationObstacle from None to SettingsUnavailable, CanNavigateToSettings becomes false, and all three names are announced before the return. A second identical event announces nothing.

Now take a component whose IsComponentAvailable is false, with settings available. With DisabledReason equal to Monitoring, a click today goes nowhere without explanation; with the new lines NavigationObstacle is BlockedByMonitoring and the click is still refused. With any other DisabledReason, a click opens the page today, and it still does, because the obstacle is None and CanNavigateToSettings is true, even though IsComponentOrSettingsUnavailable is true as well.

When the status really does change, I set NavigationObstacle right after DisabledReason, since it depends on both the stored status and that reason, and before anything is raised. A listener reacting to the first notification then sees a consistent object. The two new names join the existing RaisePropertyChanged call, which already announces its properties without checking each one for a difference. Calling the refresh method there instead would announce IsComponentOrSettingsUnavailable twice for a single change.

Neither status events nor clicks cover a screen that is merely reopened. Subscribing to the feature would be the most direct route, but whether IProductFeature offers a suitable event still has to be checked, and I would rather not rest this on a guess. So I add a public RefreshSettingsAvailability that a screen can call when it is shown. It goes through InUiAsync, so the caller's thread does not matter and the comparison and notifications happen where the view expects them. Its effect may therefore land slightly after the call returns, which its documentation should say. Wiring screens to call it is a follow-up outside this class.

I considered making the command itself report that it cannot execute. That would disable every control already bound to it, a visible difference nobody asked for, and it depends on what the command class supports. Bindable properties leave existing views as they are and let each one opt in. Two comments do need to change along the way: the one promising no notifications for an unchanged status, and the one on AreSettingsUnavailable saying that dependent properties are announced only when the status changes.

Tests should pin the handler's full truth table against CanNavigateToSettings: availability, Monitoring or another reason, and settings available or not, checking that the delegate runs exactly when the property is true. They should also cover an equal status with flipped settings availability announcing the three names once, the same event repeated announcing nothing, a click after an unannounced flip being refused while updating NavigationObstacle, and RefreshSettingsAvailability picking up a flip in either direction. One case with both obstacles present should fix SettingsUnavailable as the reported one.

@@ -11,6 +11,27 @@
 
 namespace NorveVia.Kis.UI.Settings.ViewModel
 {
+	/// <summary>
+	/// Препятствие, из-за которого страница настроек компонента не открывается.
+	/// </summary>
+	public enum SettingsNavigationObstacle
+	{
+		/// <summary>
+		/// Препятствий нет, страницу настроек можно открыть.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Настройки компонента сейчас недоступны.
+		/// </summary>
+		SettingsUnavailable,
+
+		/// <summary>
+		/// Настройки доступны, но сам компонент недоступен по причине Monitoring.
+		/// </summary>
+		BlockedByMonitoring
+	}
+
 	/// <summary>
 	/// Settings-screen state for one protection component, kept in step with the provider's status
 	/// events.
@@ -95,6 +116,25 @@
 		public bool IsComponentOrSettingsUnavailable => !IsComponentAvailable || AreSettingsUnavailable;
 
 		/// <summary>
+		/// Препятствие для перехода на страницу настроек компонента.
+		/// </summary>
+		/// <remarks>
+		/// Хранит результат последней проверки. Проверка выполняется при событии о статусе компонента,
+		/// при попытке перехода и при вызове <see cref="RefreshSettingsAvailability"/>.
+		/// Если препятствий несколько, возвращается SettingsUnavailable.
+		/// </remarks>
+		public SettingsNavigationObstacle NavigationObstacle { get; private set; }
+
+		/// <summary>
+		/// True, если команда NavigateToSettings откроет страницу настроек компонента.
+		/// </summary>
+		/// <remarks>
+		/// Не является отрицанием IsComponentOrSettingsUnavailable: настройки недоступного компонента
+		/// можно открыть, если причина его недоступности не Monitoring.
+		/// </remarks>
+		public bool CanNavigateToSettings => NavigationObstacle == SettingsNavigationObstacle.None;
+
+		/// <summary>
 		/// True, если компонент включен.
 		/// </summary>
 		public bool IsEnabled => ComponentStatus == Status.Enabled;
@@ -103,6 +143,19 @@
 		/// True, если статус компонента недоступен пользователю.
 		/// </summary>
 		public virtual bool IsComponentStatusHidden => Type == ProtectionComponentType.TransactionMonitoring;  // нужно для скрытия TransactionMonitoring
+
+		/// <summary>
+		/// Повторно проверяет доступность настроек компонента и уведомляет об изменениях.
+		/// </summary>
+		/// <remarks>
+		/// Предназначен для вызова при показе экрана: доступность настроек может измениться без
+		/// изменения статуса компонента. Можно вызывать из любого потока; проверка выполняется в
+		/// UI-потоке и может завершиться уже после возврата из метода.
+		/// </remarks>
+		public void RefreshSettingsAvailability()
+		{
+			_ = InUiAsync(() => RefreshNavigationObstacle());
+		}
 
 		public override string ToString()
 		{
@@ -146,10 +199,11 @@
 
 		private void NavigateToSettingsHandler()
 		{
-			// Navigation is allowed when the component is available or is blocked for any reason
-			// other than Monitoring, and only while the feature's settings are available.
-			if ((IsComponentAvailable || DisabledReason != DisabledFeatureReason.Monitoring)
-				&& !AreSettingsUnavailable)
+			// The stored obstacle may be out of date, so it is checked again before deciding. If
+			// navigation is refused after all, the view learns the reason from the notifications.
+			RefreshNavigationObstacle();
+
+			if (CanNavigateToSettings)
 			{
 				_navigateCommand?.Invoke();
 			}
@@ -168,6 +222,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the obstacle from the current status, block reason and feature state.
+		/// </summary>
+		private SettingsNavigationObstacle GetNavigationObstacle()
+		{
+			// Checked first, so that SettingsUnavailable is returned exactly when the settings are
+			// unavailable; RefreshNavigationObstacle relies on that.
+			if (AreSettingsUnavailable)
+			{
+				return SettingsNavigationObstacle.SettingsUnavailable;
+			}
+
+			// A component that is unavailable for any reason other than Monitoring still lets the
+			// user open its settings.
+			return !IsComponentAvailable && DisabledReason == DisabledFeatureReason.Monitoring
+				? SettingsNavigationObstacle.BlockedByMonitoring
+				: SettingsNavigationObstacle.None;
+		}
+
+		/// <summary>
+		/// Checks the obstacle again and raises notifications only if it has changed.
+		/// </summary>
+		private void RefreshNavigationObstacle()
+		{
+			var obstacle = GetNavigationObstacle();
+			if (obstacle == NavigationObstacle)
+			{
+				return;
+			}
+
+			NavigationObstacle = obstacle;
+
+			// Any change of settings availability also changes the obstacle, so this is the place
+			// to announce IsComponentOrSettingsUnavailable when the status stays the same.
+			RaisePropertyChanged(
+				nameof(NavigationObstacle), nameof(CanNavigateToSettings),
+				nameof(IsComponentOrSettingsUnavailable));
+		}
+
 		private void UpdateStatus(ComponentStatus newStatus)
 		{
 			Tracer.TraceInformation($"Updating status of component '{Type}'. New Status: '{newStatus.AsString()}'");
@@ -180,10 +273,11 @@
 		private void UpdateStatusSync(ComponentStatus newStatus)
 		{
 			var overriddenStatus = OverrideComponentStatus(newStatus);
-			// When the status is unchanged, no notifications are raised and DisabledReason is not
-			// recomputed.
+			// When the status is unchanged, DisabledReason is not recomputed and only a change in
+			// settings availability is announced.
 			if (_componentStatus.Eq(overriddenStatus))
 			{
+				RefreshNavigationObstacle();
 				return;
 			}
 
@@ -193,15 +287,19 @@
 			// Block reasons come from the status as received, not the overridden one, so an
 			// AccessDenied shown as Enabled still carries its reason.
 			DisabledReason = newStatus.GetBlockReasons().ConvertToDisabledReason();
+			// Depends on both values above and is set before any notification is raised, so that
+			// listeners see a consistent state.
+			NavigationObstacle = GetNavigationObstacle();
 
 			RaisePropertyChanged(
 				nameof(DisabledReason), nameof(ComponentStatus), nameof(IsEnabled), nameof(IsComponentInstalled),
-				nameof(IsComponentAvailable), nameof(IsComponentOrSettingsUnavailable));
-		}
-
-		/// <summary>
-		/// Read live from the feature; the properties that depend on it are announced only when the
-		/// status changes.
+				nameof(IsComponentAvailable), nameof(IsComponentOrSettingsUnavailable),
+				nameof(NavigationObstacle), nameof(CanNavigateToSettings));
+		}
+
+		/// <summary>
+		/// Read live from the feature; a change is announced at the next status event for this
+		/// component, navigation attempt or call to RefreshSettingsAvailability.
 		/// </summary>
 		bool AreSettingsUnavailable => !_feature.IsSettingsAvailable;
 
